InfoDialog lets a subclass change its spacing but nothing that carries information. The caption choice, the info blocks under the elapsed-time block and the generic text are all fixed inside CreateControls. A dialog that needs a different caption or one different block therefore has to repeat the whole layout and keep that copy in step. Please rework the class so that a subclass can replace the caption, the location-specific info blocks or the generic text separately and inherit the rest. The dialog opened today must look exactly the same for every location, including when there is no location data.

CreateControls currently does two jobs at once. It fixes the order of the dialog, and it also decides what each part contains. The caption is an if/else on DataHelper.IsSpecialRevengeLocation that picks between a name from Language.KingdomsWar.LocationName and the gold-mine caption. Further down, the elapsed-time branch picks WorldGoldMineKvKInfoBlock, WorldMineKvKRevengeInfoBlock or both, and the other branch adds TextInfoContent. None of those choices can be altered from a subclass without overriding CreateControls as a whole.

The class clearly means to be extended, because AddSmallSpacing is virtual and its summary says subclasses may change the 7-unit gap. That leaves an odd situation where the gap above an info block is adjustable but the block itself is not. A subclass that replaces CreateControls also has to rebuild the ModalBackground, the spacing and the timer, and any later adjustment to the layout here would pass it by.

I want CreateControls to keep the sequence and hand the three content decisions to protected virtual methods: AddLocationCaption, AddInfoBlocks and AddGenericContent. This is the shape AddSmallSpacing already has, a method that takes the background as a DynamicControl and adds to both the control tree and the compact layout. I considered a hook that only returns the caption text, but then a subclass could not use a differently built caption control, and the method would have to settle on a return type for two language entries that are read in different ways. Letting the step add its own control avoids both. One hook for the entire body would be simpler still, yet a subclass wanting one other block would be back to copying the timer and the gap.

Missing data is the main edge case. The local variable starts as null and is filled only when this.Data is set, so AddLocationCaption can receive null, and its summary has to say so. The helper is already handed that same null today and presumably answers false, so the type lookup is not reached; I keep the check in the same order ahead of the lookup. AddInfoBlocks reads data.Type directly, which is just as safe as now because it is called only from the elapsed-time branch, where the preceding code already works with the location.

Take a location whose Type is LocationType.MineKingdomsWar and which is not a special revenge location. The present lines give it the InfoGoldMine_TextCaption caption, then the timer, the small gap and WorldGoldMineKvKInfoBlock. Under the new lines AddLocationCaption takes its else path to the same caption, and AddInfoBlocks adds the same single block after the same gap. With no Data at all, the present result is the gold-mine caption and TextInfoContent, and AddLocationCaption(null) followed by AddGenericContent gives precisely that. The difference appears only in a subclass: overriding AddInfoBlocks swaps the block while the caption, timer and gap are inherited.

The two checks in AddInfoBlocks must stay independent ifs and not become an if/else, since a mine that is also a revenge location receives both blocks, the mine one first. Callers need nothing new: the world panel manager opens the dialog with Open<InfoDialog>(data), and that call is unaffected. One thing to confirm is accessibility, because LocationData now appears in protected signatures of a public class and so has to be public itself, which it probably is. The description at the top of the file should also mention the replaceable steps, so that the next person does not override CreateControls out of habit.

A test should pin the order and types of the children for four inputs: no data, a plain kingdoms-war mine, a special revenge location, and one that is both. It should also use a small subclass that overrides a single step and check that the other parts still arrive in their usual places. That second check matters most, because it protects the new promise and not merely the existing output.

@@ -4,6 +4,8 @@
  * up by location type. Kingdoms-war mines and revenge locations get an elapsed-time block plus
  * their own info block. Anything else, including missing data, shows a generic text block. Each
  * child is added both to the control tree and to the compact layout.
+ * The caption, the info blocks and the generic text are separate virtual steps, so a subclass can
+ * replace one of them and keep the rest of the layout.
  */
 using Data;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -25,11 +27,7 @@
         LocationData data = (LocationData) null;
         if (this.Data != null)
             data = this.Data.Get<LocationData>("location");
-        // The location type, cast to int, indexes the kingdoms-war name table.
-        if (DataHelper.IsSpecialRevengeLocation(data))
-            this.AddCompactControl((DynamicControl) this.AddChild<DialogCaptionControl>(new DialogCaptionControl(Language.KingdomsWar.LocationName[(int) data.Type].Value, (string) null, 0), -1));
-        else
-            this.AddCompactControl((DynamicControl) this.AddChild<DialogCaptionControl>(new DialogCaptionControl((string) Language.Locations_Dialog.InfoGoldMine_TextCaption, (string) null, 0), -1));
+        this.AddLocationCaption(data);
         // Everything below the caption goes inside this modal background.
         ModalBackground child = this.AddChild<ModalBackground>(new ModalBackground(), -1);
         this.AddCompactControl((DynamicControl) child.AddChild<VBorderSpacingControl>(new VBorderSpacingControl(7), -1));
@@ -40,14 +38,42 @@
             // The timer control is resolved through IoC with the location data as its argument.
             this.AddCompactControl((DynamicControl) child.AddChild<WorldGoldMineTimeEllapsedControl>(IoCSetup.Resolve<WorldGoldMineTimeEllapsedControl>(data), -1));
             this.AddSmallSpacing((DynamicControl) child);
-            if (data.Type == LocationType.MineKingdomsWar)
-                this.AddCompactControl((DynamicControl) child.AddChild<WorldGoldMineKvKInfoBlock>(new WorldGoldMineKvKInfoBlock(), -1));
-            if (DataHelper.IsSpecialRevengeLocation(data))
-                this.AddCompactControl((DynamicControl) child.AddChild<WorldMineKvKRevengeInfoBlock>(IoCSetup.Resolve<WorldMineKvKRevengeInfoBlock>(new object[0]), -1));
+            this.AddInfoBlocks((DynamicControl) child, data);
         }
         else
-            this.AddCompactControl((DynamicControl) child.AddChild<TextInfoContent>(IoCSetup.Resolve<TextInfoContent>(new object[0]), -1));
+            this.AddGenericContent((DynamicControl) child);
         this.AddBottomSpacing((DynamicControl) child);
+    }
+
+    /// <summary>
+    /// Adds the dialog caption. The location is null when the dialog was opened without data.
+    /// </summary>
+    protected virtual void AddLocationCaption(LocationData data)
+    {
+        // The location type, cast to int, indexes the kingdoms-war name table.
+        if (DataHelper.IsSpecialRevengeLocation(data))
+            this.AddCompactControl((DynamicControl) this.AddChild<DialogCaptionControl>(new DialogCaptionControl(Language.KingdomsWar.LocationName[(int) data.Type].Value, (string) null, 0), -1));
+        else
+            this.AddCompactControl((DynamicControl) this.AddChild<DialogCaptionControl>(new DialogCaptionControl((string) Language.Locations_Dialog.InfoGoldMine_TextCaption, (string) null, 0), -1));
+    }
+
+    /// <summary>
+    /// Adds the blocks below the timer. Called only for locations that show the elapsed time.
+    /// </summary>
+    protected virtual void AddInfoBlocks(DynamicControl bg, LocationData data)
+    {
+        if (data.Type == LocationType.MineKingdomsWar)
+            this.AddCompactControl((DynamicControl) bg.AddChild<WorldGoldMineKvKInfoBlock>(new WorldGoldMineKvKInfoBlock(), -1));
+        if (DataHelper.IsSpecialRevengeLocation(data))
+            this.AddCompactControl((DynamicControl) bg.AddChild<WorldMineKvKRevengeInfoBlock>(IoCSetup.Resolve<WorldMineKvKRevengeInfoBlock>(new object[0]), -1));
+    }
+
+    /// <summary>
+    /// Adds the text shown for every other location and for missing data.
+    /// </summary>
+    protected virtual void AddGenericContent(DynamicControl bg)
+    {
+        this.AddCompactControl((DynamicControl) bg.AddChild<TextInfoContent>(IoCSetup.Resolve<TextInfoContent>(new object[0]), -1));
     }
 
     /// <summary>
